Stylesheet links in the page head can only adapt to the active design through the "%CurrentDesign%" placeholder. Sites that need per-language stylesheets cannot express that. Link hrefs should also accept the user's full language and its short two-letter form as placeholders.

Today Page_Load walks the direct children of the head. For every HtmlLink it replaces "%CurrentDesign%" in the href with Utils.GetCurrentDesign() and does nothing else. The master page already knows the user's language through GetLanguage and GetShortLanguage, which the markup probably uses elsewhere. Stylesheets, however, cannot depend on it. A language-specific css file would need code on every page, or one link per language with no means of choosing between them.

I want to keep the existing placeholder mechanism and add two more tokens. "%Language%" takes the value of GetLanguage(), which is the user's language in lower case. "%ShortLanguage%" takes the value of GetShortLanguage(), which is the first two letters. Reusing those helpers means the fallbacks stay the same as everywhere else on the page. A missing user language gives "en-US" for the long form and "en" for the short one. The long fallback is not lowercased, because GetLanguage returns it exactly as written. I move the replacements into a small private static helper placed next to those language methods, so Page_Load keeps a single assignment. I also correct the comment in Page_Load so it describes all three tokens.

Two tokens must not collide. "%ShortLanguage%" does not contain "%Language%", because the character before "Language" is 't' and not '%'. The order of the Replace calls therefore does not matter. Hrefs without any token come out unchanged. A null href would throw just as the present Replace call does, so that behaviour stays the same. A test should cover a user language of "fr-BE" and a missing user language.

Example: with user language "fr-BE", an href of "~/Designs/%CurrentDesign%/print.%ShortLanguage%.css" currently keeps the literal "%ShortLanguage%" and points at a file that does not exist. With the new helper it ends in "print.fr.css". An href containing "%Language%" becomes "fr-be". With no user language set, the same href ends in "print.en.css".

@@ -57,8 +57,10 @@
             {
                 HtmlLink lnk = (HtmlLink)ctrl;
                 // Only direct children of head are checked. The "%CurrentDesign%" placeholder in a
-                // link href becomes the current design, so stylesheets follow the active design.
-                lnk.Href = lnk.Href.Replace("%CurrentDesign%", Utils.GetCurrentDesign());
+                // link href becomes the current design, "%Language%" the user's language in lower
+                // case and "%ShortLanguage%" its first two letters, so stylesheets follow the active
+                // design and language.
+                lnk.Href = ReplaceHeadPlaceholders(lnk.Href);
             }
         }
     }
@@ -174,6 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Replace the design and language placeholders of a head link href
+    /// </summary>
+    /// <param name="href"></param>
+    /// <returns></returns>
+    private static string ReplaceHeadPlaceholders(string href)
+    {
+        return href.Replace("%CurrentDesign%", Utils.GetCurrentDesign())
+            .Replace("%Language%", GetLanguage())
+            .Replace("%ShortLanguage%", GetShortLanguage());
+    }
+
     public void ChangeLanguage(string language)
     {
 
